A derived JsonInheritanceConverter can change the discriminator value it writes for an element, but reading accepts only the built-in names and rejects everything else. Derived converters should be able to say which element their own values stand for, so their output can be read back.

GetDiscriminatorValue is public and virtual and returns type.Name by default, so a derived converter is free to write something else. Reading has no counterpart. The switch on discriminatorString accepts fixed strings, such as ServiceSpecificationGroup and the matching class name, and the default branch throws InvalidJsonDiscriminatorException. Customising the value therefore works in one direction only, and a subclass can get around that only by replacing the whole of ReadJson.

I want a protected virtual CreateElement that the default branch asks before it gives up. It returns null in this class, and null still leads to the same exception with the same discriminatorString. Moving the entire switch into an overridable method would also work, but then a subclass could drop the built-in names by forgetting to call the base. Asking only for values the switch does not know keeps those names readable in every subclass. The price is that a subclass cannot give a built-in name another meaning, which seems right for documents that already exist.

Take a subclass that writes "pos" for PositionDto. Today "pos" reaches the default branch and throws. With the hook, its CreateElement returns a new PositionDto for "pos", and that instance goes on to be populated like any other. In the base converter "pos" still throws, and "ServiceSpecificationGroup" still gives a ServiceSpecificationGroupDto without the hook being asked. A missing discriminator arrives at the hook as null, so the parameter documentation has to say so; an override may pick a fallback element there or return null to reject it.

The comment saying that a missing or unknown value throws needs correcting, because a subclass can now accept one. IElementDto carries this converter as an attribute, so ordinary reads keep using the base behaviour, and a derived converter probably has to be attached on the member that uses it. Tests should pin down a round trip through a subclass with its own value, the exception when the hook returns null, and the null argument for a missing discriminator.

@@ -53,6 +53,18 @@
             return type.Name;
         }
 
+        /// <summary>
+        /// Creates the element for a discriminator value that ReadJson does not know itself. A
+        /// derived converter that overrides GetDiscriminatorValue can override this as well, to
+        /// read back the values it writes.
+        /// </summary>
+        /// <param name="discriminator">The value found in the JSON, or null if there is none</param>
+        /// <returns>A new element to populate, or null to reject the value</returns>
+        protected virtual IElementDto CreateElement(string discriminator)
+        {
+            return null;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(IElementDto);
@@ -104,7 +116,8 @@
 
             IElementDto element;
             // Both short names and class names are accepted, for example Position or PositionDto.
-            // A missing or unknown value throws InvalidJsonDiscriminatorException.
+            // A missing or unknown value is offered to CreateElement and throws
+            // InvalidJsonDiscriminatorException if that returns null.
             switch (discriminatorString)
             {
                 case "NoteText":
@@ -124,7 +137,9 @@
                     element = new ServiceSpecificationGroupDto();
                     break;
                 default:
-                    throw new InvalidJsonDiscriminatorException(discriminatorString);
+                    element = CreateElement(discriminatorString)
+                        ?? throw new InvalidJsonDiscriminatorException(discriminatorString);
+                    break;
             }
 
             // Populate fills the new instance from the buffered object without calling this
